Vectors, colours and time ranges in our config text are written with a point as the decimal mark, but FString reads them using the regional settings of the device. Where the point is a thousands separator, a scale of 1.5 silently becomes 15; where it means nothing, the read throws. Every comma-separated number FString reads should give the same value on every device. Everything else must stay as it is: the fallback for empty text, for "0" or for a wrong number of parts, the two-part vector form, and the exception on malformed numbers.

GetVector, GetVector2, GetColor and SetTime all do the same job. They take a comma-separated string, split it, check how many parts came out, and call float.Parse on each part. That one-argument float.Parse takes its number format from the current culture, so the meaning of a point depends on where the process runs and not on the text. The split character is fixed in code while the decimal mark is not, and that mismatch is the root of the problem.

The failure has two shapes. In a German culture the point is the group separator, and float.Parse accepts group separators by default, so "1.5" is read as 15 with no complaint. In a French culture the point is neither the decimal mark nor the group separator, so the same text throws a FormatException. The silent shape is worse, because the value is plausible enough to reach the screen as an oversized or misplaced object.

This reaches things the player sees. AnimationRes assigns the results of GetVector straight to localScale and localPosition, and WarShipAnim takes both a scale and a rotation from GetVector2. Fractions are ordinary for values like these, so I treat the decimal case as normal input and not as a corner.

Take "1.5,2,1" passed to GetVector. Under the present lines an English culture gives (1.5, 2, 1), a German one gives (15, 2, 1) and a French one throws at the first part. Read with the invariant culture, the text gives (1.5, 2, 1) in all three. For SetTime, "0.5,3" under a German culture currently yields a minimum of 5 and a maximum of 3, which is an inverted range; afterwards it yields 0.5 and 3 everywhere.

The fix is to parse with CultureInfo.InvariantCulture, which always uses a point for decimals and a plain hyphen for negatives. The sign matters as well, since some culture data uses a different minus character. I keep the overload that takes only a string and a format provider, because it allows the same number styles as the call used today: surrounding spaces, a leading sign and an exponent are still accepted.

I considered setting the thread's current culture once at startup. That would cover these methods, but it would also change how numbers and dates are formatted for display across the whole program, which nobody wants from a change about reading config text. It would also leave these methods correct only as long as something else had run first. The rule belongs where the text is read.

Putting the culture argument into each float.Parse call would work too, but there are thirteen of them over four methods, and the next method written by copying one of these could easily forget it. The four bodies also repeat the same empty check, split and count check. I prefer to move that sequence into one private helper, ParseFields, with the single-number rule in ParseField beneath it. Then the separator, the decimal mark and the count check are decided together, and each public method only says how many parts it accepts and where they go.

The helper takes a minimum and a maximum count because GetVector accepts two or three parts, while GetVector2 and SetTime want exactly two and GetColor exactly four. It returns null when the text is empty or the count falls outside the range, and each caller answers null with the default it already has: ones for the vectors, white for the colour, zeros for the time range. A two-part vector still leaves z at 1, since v starts at (1, 1, 1) and z is assigned only when there is a third value.

The order of checks inside the helper matters. Today a string with the wrong number of parts never reaches float.Parse, so "abc" given to GetVector returns (1, 1, 1) and does not throw. BufferCtl passes the same BufferParams1 string to float.Parse and to GetVector, so single numbers do arrive here and have to keep falling back quietly. The helper therefore compares the count before it converts anything.

The explicit test for "0" in three of the methods can go without changing a result. "0" splits into a single part, and none of these methods accepts one part, so the count check already sends it to the same default. The null test on the array returned by Split can go as well, because Split never returns null. SetTime has no test for "0" today, and its zeros come out the same through the count check.

Malformed numbers keep failing loudly. "1,x" still throws a FormatException from GetVector2, and "1,,3" still throws on its empty middle part in GetVector. I do not want to turn those into defaults, because a broken config row should be noticed. One tiny shift exists in SetTime: since both parts are now converted before either output is assigned, a bad second part leaves the minimum at 0 where it used to hold the first value. That could only be seen by code that catches the exception and then reads the output, which is unlikely and not something to rely on.

Could someone depend on the regional reading? A decimal comma cannot work today, because the comma is always consumed by the split before any number is parsed; "1,5" is two parts in every culture. So the text that changes meaning is text with a point in it, on a device where that point was misread. Integer input such as "255,128,0,255" gives the same colour as before, with each channel still divided by 255.

The description of each public method should state the rule, since whoever fills in the config has no other hint about which decimal mark is expected. I extend the examples to include a fraction and say that the point is fixed. The existing comments on the defaults, on z staying at 1 and on the division by 255 remain true. The only new import is System.Globalization, which is part of the standard library.

Tests should run each method under an invariant, a German and a French current culture and expect identical results: "1.5,2,1" and "2.5,3" for GetVector, "0.5,-1.25" for GetVector2, "127.5,0,0,255" for GetColor and "0.5,3" for SetTime. A second group should pin the fallbacks for null, empty text, "0", "abc" and one part too many, and a third the FormatException for "1,x". Restoring the culture after each case matters, or the tests will disturb one another. BufferCtl's own float.Parse call still follows the device culture and probably deserves the same treatment separately.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -86,36 +87,69 @@
         return Result;
     }
 
+    #region 配置数值解析
+
+    /// <summary>
+    /// 拆分并解析以逗号分隔的数值字段
+    /// </summary>
+    /// <param name="sVale"> 例如：0,1.5,90 ; </param>
+    /// <param name="minCount">允许的最少字段数</param>
+    /// <param name="maxCount">允许的最多字段数</param>
+    /// <returns>内容为空或字段数不符时返回 null</returns>
+    private static float[] ParseFields(string sVale, int minCount, int maxCount)
+    {
+        if (string.IsNullOrEmpty(sVale))
+        {
+            return null;
+        }
+        string[] sVales = sVale.Split(split);
+        // The count is checked before any part is parsed, so "0" or "abc" gives null where two or
+        // more parts are required, and only a malformed part in a list of the right length throws.
+        if (sVales.Length < minCount || sVales.Length > maxCount)
+        {
+            return null;
+        }
+        float[] values = new float[sVales.Length];
+        for (var i = 0; i < sVales.Length; i++)
+        {
+            values[i] = ParseField(sVales[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// 解析单个数值字段, 小数点固定为".", 与设备的区域设置无关
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    private static float ParseField(string field)
+    {
+        // The current culture must not be used here: a German device would read "1.5" as 15.
+        return float.Parse(field, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
+
     /// <summary>
     /// 获取Vector3数据
     /// </summary>
-    /// <param name="sVale"> 例如：0,20,90 ; </param>
+    /// <param name="sVale"> 例如：0,1.5,90 ; 小数点固定为"." </param>
     /// <returns></returns>
     public static Vector3 GetVector(string sVale)
     {
         // The default (1,1,1) is returned for empty input, for "0", or for a part count other than
         // 2 or 3. Two parts leave z at 1, so "2,3" gives (2,3,1).
         Vector3 v = new Vector3(1f, 1f, 1f);
-        if (string.IsNullOrEmpty(sVale) || sVale == "0")
+        float[] values = ParseFields(sVale, 2, 3);
+        if (values == null)
         {
             return v;
         }
-        string[] sVales = sVale.Split(split);
-        if (sVales == null)
-        {
-            return v;
-        }
-        if (sVales.Length == 2)
-        {
-            v.x = float.Parse(sVales[0]);
-            v.y = float.Parse(sVales[1]);
-            v.z = 1f;
-        }
-        else if (sVales.Length == 3)
-        {
-            v.x = float.Parse(sVales[0]);
-            v.y = float.Parse(sVales[1]);
-            v.z = float.Parse(sVales[2]);
+        v.x = values[0];
+        v.y = values[1];
+        if (values.Length == 3)
+        {
+            v.z = values[2];
         }
         return v;
     }
@@ -123,62 +157,48 @@
     /// <summary>
     /// 获取Vector2数据
     /// </summary>
-    /// <param name="sVale"> 例如：0,20 ; </param>
+    /// <param name="sVale"> 例如：0,1.5 ; 小数点固定为"." </param>
     /// <returns></returns>
     public static Vector2 GetVector2(string sVale)
     {
         // Only exactly two parts are used; any other count gives (1,1).
         Vector2 v = new Vector2(1f, 1f);
-        if (string.IsNullOrEmpty(sVale) || sVale == "0")
+        float[] values = ParseFields(sVale, 2, 2);
+        if (values == null)
         {
             return v;
         }
-        string[] sVales = sVale.Split(split);
-        if (sVales == null)
+        v.x = values[0];
+        v.y = values[1];
+        return v;
+    }
+
+    /// <summary>
+    /// 获取Color颜色值（255为单位
+    /// </summary>
+    /// <param name="sVale"> 例如：0,255,127.5,33 ; 小数点固定为"." </param>
+    /// <returns></returns>
+    public static Color GetColor(string sVale)
+    {
+        Color v = Color.white;
+        float[] values = ParseFields(sVale, 4, 4);
+        if (values == null)
         {
             return v;
         }
-        if (sVales.Length == 2)
-        {
-            v.x = float.Parse(sVales[0]);
-            v.y = float.Parse(sVales[1]);
-        }
+        // Each channel is divided by 255, so "255,128,0,255" gives (1, about 0.502, 0, 1). Any
+        // count other than 4 leaves white.
+        v.r = values[0] / 255f;
+        v.g = values[1] / 255f;
+        v.b = values[2] / 255f;
+        v.a = values[3] / 255f;
         return v;
     }
 
     /// <summary>
-    /// 获取Color颜色值（255为单位
-    /// </summary>
-    /// <param name="sVale"> 例如：0,255,255,33 ; </param>
-    /// <returns></returns>
-    public static Color GetColor(string sVale)
-    {
-        Color v = Color.white;
-        if (string.IsNullOrEmpty(sVale) || sVale == "0")
-        {
-            return v;
-        }
-        string[] sVales = sVale.Split(split);
-        if (sVales == null)
-        {
-            return v;
-        }
-        if (sVales.Length == 4)
-        {
-            // Each channel is divided by 255, so "255,128,0,255" gives (1, about 0.502, 0, 1). Any
-            // count other than 4 leaves white.
-            v.r = float.Parse(sVales[0]) / 255f;
-            v.g = float.Parse(sVales[1]) / 255f;
-            v.b = float.Parse(sVales[2]) / 255f;
-            v.a = float.Parse(sVales[3]) / 255f;
-        }
-        return v;
-    }
-
-    /// <summary>
     /// "0,0" ;
     /// </summary>
-    /// <param name="stime"></param>
+    /// <param name="stime"> 例如：0.5,3 ; 小数点固定为"." </param>
     /// <param name="minTime"></param>
     /// <param name="maxTime"></param>
     public static void SetTime(string stime, out float minTime, out float maxTime)
@@ -186,19 +206,14 @@
         minTime = 0.0f;
         maxTime = 0.0f;
 
-        if (string.IsNullOrEmpty(stime))
+        float[] values = ParseFields(stime, 2, 2);
+        if (values == null)
         {
             return;
         }
-
-        string[] stimes = stime.Split(new char[] {','});
-        if(stimes == null || stimes.Length != 2)
-        {
-            return;
-        }
         // Both outputs stay 0 unless there are exactly two parts; "1.5,3" gives min 1.5 and max 3.
-        minTime = float.Parse(stimes[0]);
-        maxTime = float.Parse(stimes[1]);
+        minTime = values[0];
+        maxTime = values[1];
     }
 
     #region 解析阿拉伯字段
